The six cleaning tools in the bathroom (webs, wall paint, dust, foam, water and mud) are only ever driven inside one long run-through. Nothing checks that each tool's button opens only after the previous stage is finished, or that each piece a tool clears unlocks only the next one. So a broken unlock order or a piece that never clears would only show as a vague failure much later, at the mirror. I want the cleaning stages covered the way the hammer, tape and pests already are: stage by stage and piece by piece, with failures that point at the exact stage.

The file already builds the bathroom session out of named command strings: Start, Hammer, Tape, Shower, Pests and Drop. The cleaning part is one static string, Cleaning. It is built from six calls to Tool, each given a button name, a tool name and a comma-separated list of pieces. Tool spells out the whole interaction. It presses and releases the button, waits a second, presses the tool, drags it to (3, 0), appends whatever Hits produces for those pieces, then releases and waits 0.1 s. Hits is not defined in this file, so it probably comes from Play through the static import.

Cleaning is only ever consumed as part of ToMirror. That means the only coverage of the six tools is indirect. If the mirror test and the run-through pass, the stages worked. If one stage breaks, the failure surfaces as a missing collider on the mirror or on a later button, with no clue which of the six stages went wrong. The earlier stages have precise tests. HammerStrikesAndTheTapeChainRunOnTheirTimers walks the hammer and tape timers, and EachPestUnlocksOnlyTheNextHalfASecondAfterItFalls checks that each pest unlocks only the next one. The pests test ends right where cleaning begins: webClear becomes collidable, spiderWeb is collidable and spiderWeb1 is not. That last check already suggests the rule I want to pin down for every tool, namely that the pieces open one at a time.

To test stages one by one, the tests need the stage data as data, not baked into a single concatenated string. I am turning the six Tool calls into a table, Stages. Each entry is a three-element string array holding button, tool and pieces, in the same order and with the same literals as today. Cleaning is then produced by looping over the table, so ToMirror sends exactly the same commands as before. The run-through and mirror tests keep their meaning. I considered keeping Cleaning as it is and duplicating the names in the new tests, but then the two copies could drift apart. A table the existing string is built from keeps one source of truth.

Static field initialisers in C# run in textual order, so Stages has to be declared above the field that builds Cleaning. The new ToCleaning string has to come after Start, and ToMirror has to come after both. ToCleaning is Start + Hammer + "wait 8.3\n" + Tape + Pests, which is the prefix ToMirror already used. ToMirror becomes ToCleaning + Cleaning + "press collideBath\nrelease\n". The concatenation is identical to today's, just named in two steps.

Tool also gets split. The opening part (press the button, release, wait 1, press the tool, drag 3 0) moves into its own helper, Pick. The piece-by-piece test needs to pick up a tool and then stop before the hits, so that it can interleave assertions between pieces. Tool then becomes Pick + Hits + the release and the 0.1 s wait. For the arguments used today it returns the same string as before. Two small helpers sit next to the table. Stage(i) is Tool over one table row. Pieces(i) splits the piece list on ", ". The list literals all use exactly comma-space, so for the paint row Pieces gives wall1, wall2 and wall3, and for the mud row it gives the single piece mudDirt. I qualify System.StringSplitOptions rather than adding a using for System, because a bare System import next to UnityEngine invites ambiguities such as Random and Object.

The first new test, EachCleaningToolOpensOnlyWhenTheStageBeforeIsDone, starts from ToCleaning, the moment the pests test leaves off. For each stage it asserts three things. First, the stage's button is collidable. Second, the next stage's button and collideBath are not yet collidable. Third, after running the stage, every one of its pieces is gone. After the last stage, collideBath must be collidable and the mirror must still be locked.

The positive half of that test rests on something the run-through already depends on. Each Tool ends with a 0.1 s wait and the next Tool immediately presses the next button, so the next button must be live by then. Likewise collideBath is pressed right after the mud stage. That the following button is closed while the current stage is open is the gate pattern the pests test shows for webClear and spiderWeb1, and I expect the tools probably follow it. The mirror being closed before the bath is pressed is in line with MirrorOpensASecondAfterTheBathAndEachDropCountsOncePerPress, where it is still closed 0.9 s after the bath.

The second new test is a Theory over stage indexes 0 to 5, so each stage fails on its own line of the report. For stage n it sends ToCleaning, plus Stage(0) to Stage(n-1), plus Pick for stage n. It then walks that stage's pieces. Before each piece's hits it asserts the piece is collidable and that the next piece is not. After the hits it asserts the piece is no longer shown. Finally it releases, waits 0.1 s, and asserts that the next button is collidable, or collideBath after the mud stage. The piece is hit with Hits(tool, piece) for that single piece. Since Hits takes the same comma-separated list Tool passes in, one name is the degenerate case of that list.

Here are two example inputs. Take stage 1, the paint stage. Today there is no way to reach it except through the whole run-through. With the table, Pick(Stages[1][0], Stages[1][1]) gives "press paint\nrelease\nwait 1\npress wallHole\ndrag 3 0\n" after the full webs stage. The test then checks wall1 open and wall2 closed, hits wall1, checks wall1 hidden, and so on through wall3, ending with dustClear collidable. Now take stage 5, mud. Pieces(5) has one entry, mudDirt. The "next piece closed" check is skipped because there is no next piece, and the final check falls to collideBath.

A few edge cases shape the loops. The last piece in a stage and the last stage both have no successor, so both "next is closed" checks are guarded by an index bound instead of reading past the array. Play.Then elsewhere in the file is given strings without a trailing newline, apart from the one call ending in Drop, while Stage and Hits produce strings that end in one, because Tool and Cleaning concatenate on them. I trim the trailing newline before handing those to Then so they look like the other Then calls. FromTitle already receives strings both with and without a trailing newline in the file, so ToCleaning + Pick stays as it is.

I considered a test that presses a later tool's button early and expects nothing to happen. What a press on an uncollidable object does inside Play still has to be checked, and it may fail the command instead of ignoring it. So I keep to collider and visibility checks, which the file already uses heavily through Collider and Shown.

Nothing outside the file depends on these names. There are no other users, and none of the public test methods are renamed. The existing tests keep every assertion. PlaysFromTheLevelSelectToNextAndOnToSceneOne and the mirror test still build on ToMirror, whose text is unchanged. The opening comment currently says the tool hits are spelled out by Tool. With the table it should say that Hits spells them out and that Stages lists the tools in the order the room opens them.

What the new tests pin down is the ordering contract of the cleaning room. Exactly one tool button is live at a time. Within a tool, exactly one piece is live at a time, a piece disappears once its hits land, and the last piece of the last tool hands over to the bath. If a later change breaks that, the failing Theory case names the stage and the assertion names the piece, instead of the run-through failing somewhere near the mirror.

@@ -4,7 +4,8 @@
 
 public class BathroomTests
 {
-	// The room's commands, a stage a string; a tool's three hits on each piece are spelled out by Tool.
+	// The room's commands, a stage a string; a tool's three hits on each piece are spelled out by Hits,
+	// and Stages lists the cleaning tools in the order the room opens them.
 	static readonly string Start = ToLevel (3) + "wait 1\n";
 	const string Hammer = "press hammer\ndrag -0.6 0.2\ntouch hammer pipe1\nrelease\n";
 	const string Tape = "press 2\ndrag 2.5 -2\ntouch 2 22\nrelease\nwait 1.1\n";
@@ -13,16 +14,40 @@
 		+ "touch showerBottle spider3\nwait 0.5\ntouch showerBottle spider4\nwait 0.5\ntouch showerBottle lizard1\nrelease\nwait 0.5\n";
 	const string Drop = "drag 1 1.5\nrelease\nwait 1.3\n";
 
+	static string Pick (string button, string tool)
+	{
+		return "press " + button + "\nrelease\nwait 1\npress " + tool + "\ndrag 3 0\n";
+	}
+
 	static string Tool (string button, string tool, string pieces)
 	{
-		return "press " + button + "\nrelease\nwait 1\npress " + tool + "\ndrag 3 0\n" + Hits (tool, pieces) + "release\nwait 0.1\n";
-	}
-
-	static readonly string Cleaning = Tool ("webClear", "webs", "spiderWeb, spiderWeb1, spiderWeb2, spiderWeb3, spiderWeb4, spiderWeb5, spiderWeb6, spiderWeb7")
-		+ Tool ("paint", "wallHole", "wall1, wall2, wall3") + Tool ("dustClear", "dust", "dust1, dust2, dust3")
-		+ Tool ("foam", "spot", "spots1, spots2, spots3, spots4") + Tool ("waterTool", "waterT", "water1, water2")
-		+ Tool ("mudTool", "mudT", "mudDirt");
-	static readonly string ToMirror = Start + Hammer + "wait 8.3\n" + Tape + Pests + Cleaning + "press collideBath\nrelease\n";
+		return Pick (button, tool) + Hits (tool, pieces) + "release\nwait 0.1\n";
+	}
+
+	// Each stage: the button that opens it, the tool it hands out, and the pieces that tool clears one by one.
+	static readonly string[][] Stages = {
+		new [] { "webClear", "webs", "spiderWeb, spiderWeb1, spiderWeb2, spiderWeb3, spiderWeb4, spiderWeb5, spiderWeb6, spiderWeb7" },
+		new [] { "paint", "wallHole", "wall1, wall2, wall3" },
+		new [] { "dustClear", "dust", "dust1, dust2, dust3" },
+		new [] { "foam", "spot", "spots1, spots2, spots3, spots4" },
+		new [] { "waterTool", "waterT", "water1, water2" },
+		new [] { "mudTool", "mudT", "mudDirt" }
+	};
+
+	static string Stage (int i) { return Tool (Stages[i][0], Stages[i][1], Stages[i][2]); }
+	static string[] Pieces (int i) { return Stages[i][2].Split (new [] { ", " }, System.StringSplitOptions.None); }
+
+	static string AllStages (int count)
+	{
+		string all = "";
+		for (int i = 0; i < count; i++)
+			all += Stage (i);
+		return all;
+	}
+
+	static readonly string Cleaning = AllStages (Stages.Length);
+	static readonly string ToCleaning = Start + Hammer + "wait 8.3\n" + Tape + Pests;
+	static readonly string ToMirror = ToCleaning + Cleaning + "press collideBath\nrelease\n";
 
 	static GameObject Go (string name) { return GameObject.Find (name); }
 	static bool Sounding (string name) { return Go (name).GetComponent<AudioSource> ().isPlaying; }
@@ -167,4 +192,51 @@
 		Assert.Equal ("(1.48, 2.44, 0)", At ("tubeSeprate").ToString ());
 		Assert.True (Collider ("btnOn"));
 	}
+
+	[Fact]
+	public void EachCleaningToolOpensOnlyWhenTheStageBeforeIsDone ()
+	{
+		Play.FromTitle (ToCleaning);
+		for (int i = 0; i < Stages.Length; i++) {
+			// Only this stage's button is live; the next one waits for every piece of this stage.
+			Assert.True (Collider (Stages[i][0]));
+			if (i + 1 < Stages.Length)
+				Assert.False (Collider (Stages[i + 1][0]));
+			Assert.False (Collider ("collideBath"));
+
+			Play.Then (Stage (i).TrimEnd ('\n'));
+			foreach (string piece in Pieces (i))
+				Assert.False (Shown (piece));
+		}
+		Assert.True (Collider ("collideBath"));
+		Assert.False (Collider ("mirror"));
+	}
+
+	[Theory]
+	[InlineData (0)]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (3)]
+	[InlineData (4)]
+	[InlineData (5)]
+	public void EachPieceOfAStageOpensOnlyWhenTheOneBeforeIsCleared (int stage)
+	{
+		string button = Stages[stage][0], tool = Stages[stage][1];
+		Play.FromTitle (ToCleaning + AllStages (stage) + Pick (button, tool));
+
+		string[] pieces = Pieces (stage);
+		for (int i = 0; i < pieces.Length; i++) {
+			Assert.True (Collider (pieces[i]));
+			Assert.True (Shown (pieces[i]));
+			if (i + 1 < pieces.Length)
+				Assert.False (Collider (pieces[i + 1]));
+
+			Play.Then (Hits (tool, pieces[i]).TrimEnd ('\n'));
+			Assert.False (Shown (pieces[i]));
+		}
+
+		// Letting go of the tool after the last piece hands over to the next stage, or to the bath.
+		Play.Then ("release\nwait 0.1");
+		Assert.True (Collider (stage + 1 < Stages.Length ? Stages[stage + 1][0] : "collideBath"));
+	}
 }
